The house purchase panel shows the host's home cash and the price of the selected interior, but nothing tells the host that the cash does not cover the price. That only comes out after pressing buy or upgrade.

While a type can be bought or upgraded and cash is too low, the amount to pay should stand out in a warning colour, with the missing amount shown where the layout has a label for it. Both should follow the selection and the regular cash update. Affordable prices, other states, the buttons and their message boxes stay as they are.

The panel already holds everything needed to answer the question "can I pay for this?", but it never puts the answer on screen. UpdateHomeCashInfo reads the count of item 2523u and writes it into homeCash_Label, and that is all it does with the number. The price labels are filled elsewhere, during a refresh. The comment on UpdateHomeCashInfo says that the buy and upgrade handlers compare the count with finalPrice, so the comparison belongs to the click and not to the display.

For the host this means doing the subtraction by eye or pressing a button to find out. While flicking through several types, that is a poor way to learn which ones are in reach. The information is cheap: finalPrice is the amount the last price refresh produced, and the cash count is one call away. What is missing is a step that compares the two and shows the result whenever either side can have changed.

There are two such moments. One is ReFresh, which according to the header comment picks the HouseBuyState and fills in the price for the selected index. The other is the cash update, which Tick repeats about every second. If I hook only the first, a host who earns cash with the panel open keeps looking at a stale warning. If I hook only the second, a new selection shows the wrong colour until the next update. So one method, RefreshCashShort, runs from both places.

I could put the marking into the price filling itself, since that is where the label texts are set. The trouble is that leaving a priced state would then undo nothing. A host who looks at an unaffordable type and moves on to one that is owned or sold out would leave a coloured label and a shortage amount behind. Calling the new method at the end of ReFresh covers every state, because it sets the plain look as deliberately as it sets the warning.

That makes the state test essential. finalPrice is an ordinary field that keeps its last value when the current state has no price, so comparing it with the cash alone would report a shortage for a type that is not on offer. I therefore combine the comparison with buyState: CanBuy controls priceCanBuy_Label, CanUpdate controls priceCompCanUpdate_Label, and every other state gives false for both. Each label only reacts to the state that fills it.

For an upgrade the label to mark is the compensated price, because that is the amount the host pays. The configured price next to it is only there for comparison. Marking priceOriCanUpdate_Label as well would be misleading when the cash covers the compensated price but not the full one, so I leave that label alone.

The comparison has to be a strict less-than. Take a finalPrice of 2500 in CanBuy and a cash count of 2000. Today homeCash_Label reads 2000 and the price keeps the colour from the layout, with no hint that anything is wrong. With the new method, 2000 is below 2500, so the price takes priceShort_Color and the shortage label reads 500. With exactly 2500 in hand nothing is short: the price keeps its normal colour and the shortage label is hidden.

The normal colour should not be a constant in code. The labels were given their colours in the layout, and I do not want an affordable price to look different from today. So the panel reads both colours from the labels during OnInit and goes back to those values whenever the warning does not apply. OnInit already treats the picture this way, as the fields textureHigh and texturewidth keep a designed size for later use.

Reading the colours has one trap. If OnInit ever runs again on the same panel object while a price is marked, a second read would take the warning colour for the normal one, and the label would never recover. Whether dialogs are reused like that probably depends on the dialog manager, so I prefer not to rely on it. A priceColorRead flag lets the read happen only once per object, which is correct in either case.

The same flag solves an ordering matter. OnInit updates the cash label before it gets to the price labels, so the new method can be reached before the colours are known. At that point the stored colours would still be the default of the struct, which is fully transparent, and applying them would make the prices vanish. Returning early until the colours are read avoids this, and the ReFresh later in OnInit then sets the right look.

The warning colour and the amount are matters of layout, so both are public fields like the other widgets. priceShort_Color starts as red, which means an existing layout gets the marking without being touched. cashShort_Label is optional: if it is not assigned, the null check skips it and only the colour shows the shortage. I write the bare number into it, because a sentence would need a new string key, and I would have to invent that text.

Reading the cash inside RefreshCashShort repeats a call that UpdateHomeCashInfo has just made. I accept that, since ReFresh also needs the current count and should not depend on how old the last one is. It is one extra item count about every second, plus one per refresh, which should not matter. Using var for the count and the difference keeps the arithmetic in whatever type the pack set returns, as the present code does.

Nothing changes for the rest of the program. The homeland command code calls ReFresh and SetHomeAllHouseData on this panel, and both keep their signatures; a call to ReFresh now also brings the marking up to date. The new method only touches two label colours and the optional label. It does not change buyState, finalPrice or any button, so pressing buy with too little cash still goes through the handlers' own check.

A test or a manual pass should pin down the boundary and the transitions. With a price of 2500, a count of 2499 must mark the price and show 1, while 2500 must not. Raising the count from 2000 to 2600 with the panel open must clear the warning at the next cash update. Going from a marked type to one in any other state must restore the colour and hide the amount. A layout without cashShort_Label has to work as well.

@@ -7,6 +7,8 @@
  * price, name and picture. Tick re-reads home cash about every second and sends another stock
  * query about ten seconds after each reply. The buy and upgrade buttons confirm with a message box
  * and then send the request, using the finalPrice and targetType set by the last price refresh.
+ * RefreshCashShort marks the price to pay while home cash does not cover it; it runs at the end of
+ * every ReFresh and after every home cash update.
  */
 using UnityEngine;
 
@@ -77,6 +79,16 @@
     public UILabel priceOriCanUpdate_Label;
 
     /// <summary>
+    /// Colour of the price to pay while home cash does not cover it.
+    /// </summary>
+    public Color priceShort_Color = Color.red;
+    /// <summary>
+    /// Optional. Shows how much home cash is missing for the selected type and is hidden when
+    /// nothing is missing.
+    /// </summary>
+    public UILabel cashShort_Label;
+
+    /// <summary>
     /// Config template ids of the interior types, read from the client special config in OnInit. A
     /// position in this array is the type index shared by the tab view, the arrows, the nodes and
     /// the textures.
@@ -111,6 +123,19 @@
     /// </summary>
     private int textureHigh;
     private int texturewidth;
+
+    /// <summary>
+    /// Designed colours of the two price labels, read once by ReadPriceColors, so RefreshCashShort
+    /// can restore them when the price is covered again.
+    /// </summary>
+    private Color priceCanBuy_Color;
+    private Color priceCompCanUpdate_Color;
+
+    /// <summary>
+    /// True once the designed colours are known. It also keeps a later OnInit from reading
+    /// priceShort_Color back as a designed colour.
+    /// </summary>
+    private bool priceColorRead;
 
     /// <summary>
     /// Display name of the selected type, set by ReFreshInfo and inserted into the confirmation
@@ -240,6 +265,9 @@
         {
             priceOriCanUpdate_Label.text = string.Empty;
         }
+
+        // Must come before ReFresh, which may change the colours of the price labels.
+        ReadPriceColors();
 
         houseNum = 0;
 
@@ -346,6 +374,69 @@
         // The name, nodes and picture follow the selection whatever state was chosen.
         ReFreshInfo();
         RefreshTextrue();
+        // Runs for every state, so leaving a priced state also clears the shortage marks.
+        RefreshCashShort();
+    }
+
+    /// <summary>
+    /// Remembers the designed colours of the price labels the first time it is called.
+    /// </summary>
+    private void ReadPriceColors()
+    {
+        if (priceColorRead)
+        {
+            return;
+        }
+
+        if (priceCanBuy_Label != null)
+        {
+            priceCanBuy_Color = priceCanBuy_Label.color;
+        }
+
+        if (priceCompCanUpdate_Label != null)
+        {
+            priceCompCanUpdate_Color = priceCompCanUpdate_Label.color;
+        }
+
+        priceColorRead = true;
+    }
+
+    /// <summary>
+    /// Marks the price to pay with priceShort_Color and shows the missing amount while home cash is
+    /// below finalPrice. Only CanBuy and CanUpdate have a price; finalPrice keeps its last value in
+    /// the other states, so there the designed colours return and the amount is hidden.
+    /// </summary>
+    private void RefreshCashShort()
+    {
+        // OnInit updates the cash label before the designed colours are read.
+        if (!priceColorRead)
+        {
+            return;
+        }
+
+        var curCash = UEGlobal.GetHostPackSet().GetItemNum(2523u, true);
+        var isCashShort = curCash < finalPrice;
+        var buyShort = buyState == HouseBuyState.CanBuy && isCashShort;
+        var upgradeShort = buyState == HouseBuyState.CanUpdate && isCashShort;
+
+        if (priceCanBuy_Label != null)
+        {
+            priceCanBuy_Label.color = buyShort ? priceShort_Color : priceCanBuy_Color;
+        }
+
+        if (priceCompCanUpdate_Label != null)
+        {
+            priceCompCanUpdate_Label.color = upgradeShort ? priceShort_Color : priceCompCanUpdate_Color;
+        }
+
+        if (cashShort_Label != null)
+        {
+            if (buyShort || upgradeShort)
+            {
+                cashShort_Label.text = (finalPrice - curCash).ToString();
+            }
+            cashShort_Label.gameObject.SetActive(buyShort || upgradeShort);
+        }
     }
 
     /// <summary>
@@ -898,7 +989,8 @@
 
     /// <summary>
     /// Home cash is the host's count of item 2523u. OnInit takes the icon from the same id, and the
-    /// buy and upgrade handlers compare this count with finalPrice.
+    /// buy and upgrade handlers compare this count with finalPrice. The shortage marks are brought
+    /// up to date along with the label.
     /// </summary>
     private void UpdateHomeCashInfo()
     {
@@ -907,6 +999,8 @@
         {
             homeCash_Label.text = curCash.ToString();
         }
+
+        RefreshCashShort();
     }
 
     private void OnHomeCashButtionClick()
